The flying saucer does not fly. Once it is placed it sits completely still, exactly where SetPos put it. The level setup spawns saucers as floating pieces, and the block already carries a movement range, yet neither shows on screen. The size handed to Initialize is stored and then never used. A touch only counts and plays a sound, so the body gives no sign that it was hit.

The saucer should hover around its placed point, bobbing gently and drifting sideways within its movement range. Saucers spawned together should not move in lockstep. A touch should visibly knock it down, and then it should float back.

Today the saucer's visible body is the Main child, cached in Awake along with its collider. Initialize loads the base components, records the requested width and height in originalSize, and puts Main at the root's local origin. SetScale sizes Main and SetPos moves the root. Nothing else ever touches Main's transform, so once a level places a saucer it stays motionless. The level data builds saucers through a floating-randoms entry, so the design clearly expects them to float, and this class is the only place that can make that happen.

Two pieces of state are already there and going to waste. The first is originalSize, which Initialize fills and nothing reads. The second is the movement range kept in BlockBase, which the class exposes through IBlock.GetMoveRange but never uses itself. The bob can use the saucer's own height, and the sideways drift can use the movement range, so the motion scales with what the level already configures and needs no new settings.

I want the motion on Main's local position, not on the root. SetPos writes the root's world position, and BlockBase probably reports positions from the root through GetPosition. If the hover moved the root, every frame would overwrite what SetPos set, and anything reading the block's position would see it wander. Offsetting the child leaves the root exactly where SetPos put it. The collider lives on Main, so it moves with the visible body, which is what a touch should hit. GetTransform already returns Main's transform, so callers asking for the body's transform get its current hovering place. I will note that beside GetTransform and beside SetPos, because SetPos no longer decides alone where the body appears.

The per-frame work goes in an Update method. It advances a private hover clock by Time.deltaTime rather than reading Time.time. That way each saucer's motion starts from zero when it is initialized, and it freezes when the time scale is zero. Update does nothing until Initialize has run, which a flag tracks. A saucer that has only gone through Awake, before its size is known, stays still instead of hovering around a zero size.

The offset has three parts, and I compute it in one private helper that takes the clock value. The bob is a sine of the clock times a bob speed plus a phase, scaled by the saucer's height and a bob share. The drift is a slower sine with the same phase, scaled by half of GetMoveRange, so the whole swing spans the movement range centred on the placed point. The dip from a touch is subtracted from the vertical part. The height I use is originalSize.y times the factor SetScale applies, because a saucer drawn at 1.5 times its size should bob 1.5 times as far. SetScale therefore keeps that factor in a field, and the field defaults to 1 for a saucer that is never scaled.

The phase matters. Without it, every saucer spawned in the same frame would bob and drift in perfect step, which looks mechanical. Initialize picks a random phase between 0 and two pi with Random.Range. Because the file only imports UnityEngine, that resolves to Unity's Random.

A random phase creates a problem of its own. On the first frame the sine is already partway through its cycle, so Main would jump from the origin to a point up to half the movement range away. To avoid that pop, the bob and the drift are multiplied by a settle factor, the clock divided by a settle time and clamped to the range 0 to 1. For the first second the swing grows in from nothing, and after that it runs at full size. The touch dip is left out of this ramp, so a hit during the first second still shows.

For the touch, touchMe sets a dip weight to 1, and Update moves it back toward 0 at a fixed rate with Mathf.MoveTowards. At a recovery rate of 3 per second, the knock lasts a third of a second. Setting the weight to 1 instead of adding to it means several touches in a row hold the saucer at the bottom of its dip rather than driving it further and further down. The touch count and the random sound stay exactly as they are, in the same order, and the dip is set after them.

I considered a tilt on touch instead of a dip. The trouble is GetSize: it returns selfColl.bounds.size, and rotating Main would enlarge the axis-aligned bounds, so callers would see the saucer's size change while it wobbled. A pure translation leaves bounds.size unchanged, so GetSize reports the same value it does today.

Initialize also serves a saucer that is reused. It already resets Main's local position, and now it also resets the clock and the dip and picks a fresh phase before switching the hover on. The scale factor is deliberately not reset there, because SetScale may be called before Initialize, and resetting would throw that size away. The blockState parameter stays unused, since nothing in this class gives it a meaning. The comment on the local-position reset and the file's header comment both have to change, because the old wording says SetPos alone decides where the saucer appears.

Here is a worked example. A saucer is initialized with width 2 and height 1, scaled with (2, 3), and has a movement range of 4. Today Main sits at (0, 0) and its scale is (1.5, 1.5) forever. With the hover, the scale is still (1.5, 1.5) and the height used is 1.5. That gives a bob amplitude of 0.225 and a drift amplitude of 2, once the settle second has passed. A touch pushes the body 0.6 below wherever the bob has it, and the dip is gone a third of a second later. With a range of 0 the drift term is 0, so the saucer only bobs in place. With a height of 0 it only drifts.

A test should pin down several things. Before Initialize, Main does not move. Right after Initialize, Main is still at (0, 0), and it stays close to that during the settle time. With the phase fixed, the offset at a known clock value should match the sines above. After a touch, the vertical offset is lower by the full dip, and it returns to the plain hover within a third of a second. GetSize and the root's position should be unaffected throughout.

@@ -1,8 +1,10 @@
 /*
  * Sets up a saucer block whose visible body is the Main child. Awake caches Main and its collider,
- * Initialize loads the base components and puts Main back at the root's origin, and SetScale and
- * SetPos size and place it. A touch counts and plays a random sound, and the IBlock members pass
- * each call to BlockBase.
+ * Initialize loads the base components, puts Main back at the root's origin and restarts the hover,
+ * and SetScale and SetPos size and place it. Once initialized, Update makes Main hover around the
+ * root: a gentle bob scaled to the saucer's height and a sideways drift across the movement range.
+ * A touch counts, plays a random sound and knocks the saucer down briefly before it floats back,
+ * and the IBlock members pass each call to BlockBase.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
 
     private Vector2 originalSize;
 
+    // Hover tuning. The bob height is a share of the saucer's own height, the drift uses the
+    // movement range held in BlockBase, and a touch dips the body by a share of its height.
+    private const float HoverBobShare = 0.15f;
+    private const float HoverBobSpeed = 2.5f;
+    private const float HoverDriftSpeed = 0.6f;
+    private const float HoverSettleTime = 1f;
+    private const float TouchDipShare = 0.4f;
+    private const float TouchDipRecovery = 3f;
+
+    private bool isHovering;
+    private float hoverTime;
+    private float hoverPhase;
+    private float bodyScale = 1f;
+    private float touchDip;
+
     private void Awake() {
         SetBasics();
 
@@ -23,15 +40,36 @@
 
         originalSize = new Vector2(width, height);
 
-        // Main sits at the root's origin, so SetPos alone decides where the saucer appears.
+        // Main starts at the root's origin, so SetPos decides the point the saucer hovers around.
         goMain.transform.localPosition = new Vector2(0, 0);
 
+        // A reused saucer starts its hover afresh, and a random phase keeps saucers that appear
+        // together from bobbing in step.
+        hoverTime = 0f;
+        touchDip = 0f;
+        hoverPhase = Random.Range(0f, Mathf.PI * 2f);
+        isHovering = true;
     }
 
     public override void SetScale(Vector2 scale) {
         // Only scale.x is used, for both axes, so the saucer stays round at 75% of the requested
-        // width: (2, 3) gives (1.5, 1.5).
-        goMain.transform.localScale = new Vector2(scale.x * 0.75f, scale.x * 0.75f);
+        // width: (2, 3) gives (1.5, 1.5). The same factor sizes the hover bob and the touch dip.
+        bodyScale = scale.x * 0.75f;
+        goMain.transform.localScale = new Vector2(bodyScale, bodyScale);
+    }
+
+    private void Update() {
+        // Nothing moves until Initialize has given the saucer its size.
+        if (!isHovering) {
+            return;
+        }
+
+        hoverTime += Time.deltaTime;
+
+        // The dip left by a touch fades back toward zero at a fixed rate per second.
+        touchDip = Mathf.MoveTowards(touchDip, 0f, TouchDipRecovery * Time.deltaTime);
+
+        goMain.transform.localPosition = GetHoverOffset(hoverTime);
     }
 
     public Vector3 GetSize() {
@@ -39,6 +77,7 @@
     }
 
     public Transform GetTransform() {
+        // Main moves while hovering, so this is where the body is now, not the point given to SetPos.
         return goMain.transform;
     }
 
@@ -48,13 +87,30 @@
     }
 
     public void SetPos(float x, float y) {
+        // Places the root; Main hovers around this point, so the visible body is offset from it.
         this.transform.position = new Vector2(x, y);
     }
 
     public void touchMe(Collision2D coll) {
-        // Each touch raises the count kept in BlockBase before the sound plays.
+        // Each touch raises the count kept in BlockBase before the sound plays, and knocks the
+        // body to the bottom of its dip; repeated touches keep it down rather than stacking.
         numberOfTouched++;
         gController.soundManager.PlayRandomSound();
+        touchDip = 1f;
+    }
+
+    private Vector2 GetHoverOffset(float time) {
+        float height = originalSize.y * bodyScale;
+
+        // The bob and drift grow in over the settle time so a random phase does not make Main jump.
+        float settle = Mathf.Clamp01(time / HoverSettleTime);
+        float bob = Mathf.Sin(time * HoverBobSpeed + hoverPhase) * height * HoverBobShare * settle;
+
+        // Half the movement range on each side keeps the whole drift inside that range.
+        float drift = Mathf.Sin(time * HoverDriftSpeed + hoverPhase) * GetMoveRange() * 0.5f * settle;
+        float dip = touchDip * height * TouchDipShare;
+
+        return new Vector2(drift, bob - dip);
     }
 
     /// <summary>
